When "Width, height" is chosen for the Flash movie, OK saves whatever is typed in the two boxes, even empty fields, letters or zero, and closes the dialog silently. The dialog should refuse such sizes with a clear message and stay open, so no unusable size gets saved.

On OK, OkClick calls Exchange(true), then _settingsFile.update(), and closes the form. Width and Height go through the text overload of Exchange. That overload stores the box's Text as is, without checking it. A user can select _userSize, leave the width empty or type "abc" or "0", and the dialog closes as if all were fine. The saver that later reads the value can probably do nothing useful with it. Either it falls back to some other size or it shows the movie wrongly, and the user never learns why.

The check belongs in OkClick, before anything reaches the settings tree. If it fails, the method returns early. Neither Exchange(true) nor update runs, the file keeps its old values, and the dialog stays open for a correction. I don't want to put the check in the text overload of Exchange. Both the text boxes and the quality ComboBox share that overload, so it cannot know what a valid value means. A small helper takes the box and a word for the message. It parses with int.TryParse, which already accepts surrounding spaces. It requires a value above zero. On failure it shows a warning titled with the form's Text, then focuses the box and selects its contents. It returns true or false, so OkClick can stop at the first bad box.

The check runs only when _userSize.Checked. With Fullscreen or OriginalSize chosen, empty width and height boxes are normal: their default is "". They are still saved exactly as before. The stored text also stays untouched. A valid " 640" is saved with its spaces, as today, so the stored format does not change. If the width is bad, the height is not checked, so only one message appears. Cancel is unaffected.

Examples with _userSize checked: width "abc" and height "480" are stored today and the dialog closes. With the check, a warning says the width must be a whole number greater than zero, the width box gets focus, and nothing is written. Width "800" and height "600" behave as today. A test should cover empty, zero, negative and non-numeric sizes under user size, and an empty size under fullscreen, which should still save.

@@ -184,6 +184,22 @@
 				text.Text = key.Get(name, defaultValue);
 		}
 
+		/// <summary>
+		/// Checks that a size box holds a whole number greater than zero. Otherwise it says so in a
+		/// message, selects the box's text and returns false, so the dialog can stay open.
+		/// </summary>
+		private bool CheckSize(TextBox box, string name)
+		{
+			int value;
+			if (int.TryParse(box.Text, out value) && value > 0)
+				return true;
+			MessageBox.Show(this, "The " + name + " of the Flash movie must be a whole number greater than zero.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void BackColorClick(object sender, System.EventArgs e)
 		{
 			// Only an OK updates the sample. The colour saved on OK is read from the dialog, not
@@ -200,6 +216,10 @@
 
 		private void OkClick(object sender, System.EventArgs e)
 		{
+			// A chosen width and height must be usable before anything is stored; on a bad one
+			// the dialog stays open and the file keeps its old values.
+			if (_userSize.Checked && (!CheckSize(_flashWidth, "width") || !CheckSize(_flashHeight, "height")))
+				return;
 			// Values go into the tree first. update merges the file beneath what is already in
 			// memory and keeps the in-memory value for any name found in both, so the choices made
 			// here win and are then written out.
